The menu tests cover mods in one direction only. A mod that starts disabled is switched on and its object appears after the reload, and there the check stops. Nothing verifies that switching a mod off takes its objects away, that either choice survives a fresh start on the same home, or that a mod can be switched twice in one session. Maps are tested only for an enabled mod, so a disabled mod's map could be offered unnoticed. Please cover these cases, including the English fallback after a restart, and keep every existing check.

The present heaters test starts on a home whose mod carries an info text with disabled set to true, asserts that allObjectSpecs has no bigHeater, switches the mod, and asserts that bigHeater is there. That is a sound check of one transition, but it is the only one made on object specs. The opposite transition, from loaded to unloaded, is never checked against the store.

The two directions can fail separately. Loading a mod means reading its data file and adding specs. Unloading means that the reload starts from a store without the old ones. If a reload merely added to what was already in the store, the present test would still pass, because it only asks whether a key has appeared. A test that starts with info "{}", sees bigHeater, switches the mod and asks that the key is gone would catch that.

The second gap is persistence. The present test ends right after the reload, so it cannot tell a choice written to disk from one held in memory until the game closes. Players would notice that difference at once: they switch a mod on, play, come back the next day and find it off. Starting again on the same home directory and asking the same question of the new backbone's store settles it, and it needs nothing beyond StartAt, which the tests already use.

With concrete values, for the home that starts disabled, the present lines see ContainsKey("bigHeater") as false, then true, and stop. The new lines see false, true after the reload, and then demand true once more from a second start. For the home that starts with "{}", which has no heaters test today, the sequence demanded is true, false after the reload, false after the next start.

I also want one case that switches the mod on and then off within one session. It differs from the single transitions because the second switch works on a menu that is itself the product of a reload. Anything left over from the first round, whether a stale item in the manager or a spec that survives, shows up there. From a disabled start the store should hold bigHeater after the first switch and lack it after the second.

That case exposes an awkwardness in SwitchTheModAndReload. It returns the moment reachedMainMenu becomes true again. The present callers only read state after that, so it does no harm to them. A caller that clicks a button next would act on a menu in its very first frame. StartAt lets frames pass after reaching the menu, 60 of them, so I let the same 60 pass at the end of the reload helper. It is a wait and not a condition, so it loosens nothing: both assertions about the flag stay as they are, with their limits of 300 and 2000 frames.

I could leave that wait to the individual tests, but then every test that clicks after a reload has to remember it, and one that forgets is likely to fail only now and then. Putting it in the helper costs the two kinds of existing caller 60 frames each and makes the helper end in the same state as a start.

For maps, the existing test gives an enabled mod one map, island.sav, and requires currentRows to hold exactly one row. It never puts a disabled mod next to it. If the map list walked every folder under Mods without looking at the info, the test would not notice. With a second mod marked disabled and carrying reef.sav, such a fault would give two rows and Assert.Single would fail. If the list held only the wrong one, the path check on island.sav would fail instead. So the two checks together pin down both the number of rows and which map is behind the row.

I prefer this to a home whose only map mod is disabled. There the natural assertion would be that the list is empty, but I do not know from these lines whether the tab shows some row of its own when it has no maps, or whether the button is usable at all. Keeping one enabled map beside the disabled one avoids that question and leaves the expected count at one.

The layout helper has to change a little for this. NewHomeWithMod creates the home and its mod in one go, so it cannot add a second mod to the same home. I split the part that builds the mod's path and writes info.data into its own method that takes a home, and NewHomeWithMod calls it. Its signature and the out parameter stay, so the callers are untouched. The disabled info text is then used by several tests, so it gets a name instead of being escaped again each time.

The clicking sequence for custom maps is also needed by more than one test: new game, custom maps, the single row, then the wait for gameUI. I move it into a shared method with the same frame counts and the same failure message. The comment there speaks of the mod's island map, which stops being true for every caller, so it has to speak of the enabled mod's map instead. The original test keeps its assertion that the model's fullPath ends with island.sav.

Maps and the mod manager also meet in one more case. A mod that starts disabled, is switched on and reloaded, should have its map listed and startable straight away. Specs and maps are probably gathered by different code, so the heaters tests say nothing about it. This test also leans on the added wait, because it clicks the new game button directly after the reload. I use a single mod there, since the switching helper probably expects exactly one mod in the manager, and choosing among several would need details of the items that I would have to check first.

The language fallback test has the same persistence gap. After the French mod is switched off it checks that the label reads English and that the saved code is en, and then ends. On a further start with the same home the mod is still off, so both should hold again. Today a start that brought back fr, whether from the settings file or from the mod, would go unseen. The test discards the home with out _, so it has to keep it in order to start again. The expected values are the same two, "English" and "en", read from the new backbone.

What remains to check when this first runs is mostly timing. The settings may be written with a delay, so a restart right after a reload could in principle race that write. For the language I expect the fallback to give en either way, and for the mods the choice has already had to survive a reload, with 60 further frames before the new start. If one of the restart checks does fail, I would treat it as a finding about the game rather than stretch the wait. The cost is a handful of extra game starts, which I accept, since each new assertion names a behaviour that the present tests leave open.

@@ -2,9 +2,10 @@
  * Runs the game to its main menu under temporary home directories and drives the menu by clicking
  * buttons fetched from private fields. Between clicks, Engine.RunUntil with a condition that never
  * holds simply lets a set number of frames pass. NewHomeWithMod lays out one mod folder under
- * Documents/My Games/GAME_NAME/Mods with its info.data, and StartAt starts the game on that home
- * and waits for the menu. SwitchTheModAndReload and StartAndPickFrenchFromAMod are multi-step
- * sequences that several tests share. The last two tests run inside a sandbox game instead: one
+ * Documents/My Games/GAME_NAME/Mods with its info.data, AddMod lays another one beside it, and
+ * StartAt starts the game on that home and waits for the menu. StartTheOnlyCustomMap,
+ * SwitchTheModAndReload and StartAndPickFrenchFromAMod are multi-step sequences that several
+ * tests share. The last two tests run inside a sandbox game instead: one
  * opens an object window and one reloads a level rewritten by the level editor.
  */
 using System;
@@ -21,11 +22,21 @@
     /// </summary>
     static string NewHomeWithMod(string modName, string info, out string mod) {
         var home = Directory.CreateTempSubdirectory("home").FullName;
-        mod = Path.Combine(home, "Documents", "My Games", Backbone.GAME_NAME, "Mods", modName);
-        // The info text is written as given. The callers pass "{}" or one that marks the mod
-        // disabled.
+        mod = AddMod(home, modName, info);
+        return home;
+    }
+
+    // The info.data text of a mod that is switched off.
+    const string DISABLED_INFO = "{\"disabled\": true}";
+
+    /// <summary>
+    /// Lays out a mod in a home directory that already exists and returns the mod's own folder.
+    /// </summary>
+    static string AddMod(string home, string modName, string info) {
+        var mod = Path.Combine(home, "Documents", "My Games", Backbone.GAME_NAME, "Mods", modName);
+        // The info text is written as given. The callers pass "{}" or DISABLED_INFO.
         WriteFile(Path.Combine(mod, "info.data"), info);
-        return home;
+        return mod;
     }
 
     static void WriteFile(string path, string text) {
@@ -53,21 +64,39 @@
         File.Copy(sandbox + ".scenario", Path.ChangeExtension(level, ".scenario"));
     }
 
-    [Fact]
-    public void ACustomMapFromAModIsListedAndStarts() {
-        var home = NewHomeWithMod("maps", "{}", out string mod);
-        CopySandboxMapTo(Path.Combine(mod, "Maps", "island.sav"));
-        var backbone = StartAt(home);
-
+    // Opens the custom maps from the main menu and starts the one map listed there.
+    static void StartTheOnlyCustomMap(Backbone backbone) {
         TestGame.Click(TestGame.Field<UIObject>(backbone.mainMenu, "newGameButton"));
         Engine.RunUntil(() => false, 30);
         TestGame.Click(TestGame.Field<UIObject>(backbone.mainMenu, "customMaps"));
         Engine.RunUntil(() => false, 60);
-        // The campaign tab's currentRows must hold exactly one row, the mod's island map.
+        // The campaign tab's currentRows must hold exactly one row, the map of the enabled mod.
         var rows = TestGame.Field<System.Collections.Generic.List<FlatTextButton>>(backbone.mainMenu.newGameTab.campaign, "currentRows");
         TestGame.Click(Assert.Single(rows));
         // A game is under way once gameUI exists and the new-game initialisation has finished.
         Assert.True(Engine.RunUntil(() => backbone.gameUI != null && !backbone.initialisingNewGame, 2000), "the map did not start");
+    }
+
+    [Fact]
+    public void ACustomMapFromAModIsListedAndStarts() {
+        var home = NewHomeWithMod("maps", "{}", out string mod);
+        CopySandboxMapTo(Path.Combine(mod, "Maps", "island.sav"));
+        var backbone = StartAt(home);
+
+        StartTheOnlyCustomMap(backbone);
+        Assert.EndsWith("island.sav", ModelThread.model.fullPath);
+    }
+
+    [Fact]
+    public void ACustomMapFromADisabledModIsNotListed() {
+        var home = NewHomeWithMod("maps", "{}", out string mod);
+        CopySandboxMapTo(Path.Combine(mod, "Maps", "island.sav"));
+        var disabledMod = AddMod(home, "moreMaps", DISABLED_INFO);
+        CopySandboxMapTo(Path.Combine(disabledMod, "Maps", "reef.sav"));
+        var backbone = StartAt(home);
+
+        // The one row left must start the island and not the reef.
+        StartTheOnlyCustomMap(backbone);
         Assert.EndsWith("island.sav", ModelThread.model.fullPath);
     }
 
@@ -106,19 +135,65 @@
         // back true.
         Assert.True(Engine.RunUntil(() => !backbone.reachedMainMenu, 300), "the game did not reload");
         Assert.True(Engine.RunUntil(() => backbone.reachedMainMenu, 2000), "the main menu did not come back");
-    }
-
-    [Fact]
-    public void AModEnabledInTheModManagerIsLoadedAfterTheReload() {
-        var home = NewHomeWithMod("heaters", "{\"disabled\": true}", out string mod);
+        // As after a start, 60 more frames pass so that the caller can click in the new menu.
+        Engine.RunUntil(() => false, 60);
+    }
+
+    static string NewHomeWithHeaters(string info) {
+        var home = NewHomeWithMod("heaters", info, out string mod);
         // The mod's data file defines one object spec, bigHeater, which is only loaded while the
         // mod is enabled.
         WriteFile(Path.Combine(mod, "Data", "heaters.data"), "{\"objects\": [{\"id\": \"bigHeater\", \"tags\": [\"equipment\", \"heater\"], \"chemistry\": {\"heating\": 20}, \"hosting\": {\"hostedOn\": [\"tank\"]}, \"immobile\": {}, \"map\": {\"map\": \"o\"}, \"fbx\": {\"name\": \"grey_fish\"}}]}");
+        return home;
+    }
+
+    [Fact]
+    public void AModEnabledInTheModManagerIsLoadedAfterTheReload() {
+        var home = NewHomeWithHeaters(DISABLED_INFO);
         var backbone = StartAt(home);
         Assert.False(backbone.store.allObjectSpecs.ContainsKey("bigHeater"));
 
         SwitchTheModAndReload(backbone);
         Assert.True(backbone.store.allObjectSpecs.ContainsKey("bigHeater"));
+
+        // The choice must outlive the game and not only the reload.
+        backbone = StartAt(home);
+        Assert.True(backbone.store.allObjectSpecs.ContainsKey("bigHeater"));
+    }
+
+    [Fact]
+    public void AModSwitchedOffInTheModManagerIsGoneAfterTheReloadAndStaysOff() {
+        var home = NewHomeWithHeaters("{}");
+        var backbone = StartAt(home);
+        Assert.True(backbone.store.allObjectSpecs.ContainsKey("bigHeater"));
+
+        SwitchTheModAndReload(backbone);
+        Assert.False(backbone.store.allObjectSpecs.ContainsKey("bigHeater"));
+
+        backbone = StartAt(home);
+        Assert.False(backbone.store.allObjectSpecs.ContainsKey("bigHeater"));
+    }
+
+    [Fact]
+    public void AModCanBeSwitchedOnAndOffAgainWithoutQuitting() {
+        var backbone = StartAt(NewHomeWithHeaters(DISABLED_INFO));
+
+        SwitchTheModAndReload(backbone);
+        Assert.True(backbone.store.allObjectSpecs.ContainsKey("bigHeater"));
+        // The second switch is made in the menu that the first reload built.
+        SwitchTheModAndReload(backbone);
+        Assert.False(backbone.store.allObjectSpecs.ContainsKey("bigHeater"));
+    }
+
+    [Fact]
+    public void ACustomMapFromAModEnabledInTheModManagerStartsAfterTheReload() {
+        var home = NewHomeWithMod("maps", DISABLED_INFO, out string mod);
+        CopySandboxMapTo(Path.Combine(mod, "Maps", "island.sav"));
+        var backbone = StartAt(home);
+
+        SwitchTheModAndReload(backbone);
+        StartTheOnlyCustomMap(backbone);
+        Assert.EndsWith("island.sav", ModelThread.model.fullPath);
     }
 
     /// <summary>
@@ -153,10 +228,15 @@
     // back to.
     [Fact]
     public void ALanguageWhoseModIsSwitchedOffFallsBackToEnglishOnTheOptionsPage() {
-        var backbone = StartAndPickFrenchFromAMod(out _);
+        var backbone = StartAndPickFrenchFromAMod(out string home);
 
         SwitchTheModAndReload(backbone);
         // Both the label and the saved language code fall back to English.
+        Assert.Equal("English", LanguageDropdown(backbone).label.text.text);
+        Assert.Equal("en", GlobalSave.instance.language);
+
+        // The mod is still off on the next start, so French must not come back.
+        backbone = StartAt(home);
         Assert.Equal("English", LanguageDropdown(backbone).label.text.text);
         Assert.Equal("en", GlobalSave.instance.language);
     }
